LookupAccounts finds nothing for an account written as DOMAIN\name, the form Windows itself uses everywhere, because the whole text is compared with attributes that hold no domain prefix. Such a name should resolve to the account it denotes in that domain, still limited to the requested account type. Names without a domain, and names Windows does not know, should give what they give today.

LookupAccounts runs one search per name and demands that the name equal cn, displayName, sAMAccountName or userPrincipalName. For ann that is fine. For EXAMPLE\ann the filter asks for an attribute whose value is literally that text, with the backslash escaped as \5c, and in practice none of the four carries a domain prefix: sAMAccountName is just ann. So FindOne returns null and the name gets an empty ADLookupResult, although it is the least ambiguous way to write an account. The advanced dialog's view model calls this method, and the names it passes are probably typed or pasted by people, who use that form freely.

The tempting shortcut is to cut off the prefix and search for the rest. I reject it: with an ann in two domains, FindOne keeps whichever comes first, so EXAMPLE\ann could silently yield the wrong account. Mapping the short domain name to a directory path would need a further search. Windows already does this translation through NTAccount, in the same namespace as SecurityIdentifier, and the resulting SID identifies one account. I therefore translate first and search on objectSid, keeping the type filter in front, so EXAMPLE\Staff, if it is a group, is still not returned when users are asked for.

With AccountType.User, EXAMPLE\ann gives today a name filter on EXAMPLE\5cann and no account. Afterwards, if Windows resolves it to a domain SID, the filter holds an objectSid value beginning \01\05\00\00\00\00\00\05\15, and the search returns that user. The plain name ann has no backslash, so it goes through NameFilter exactly as before. The dictionary key remains the text the caller passed, prefix included.

Only text with a single backslash and something on both sides is translated, within 255 and 256 characters, because NTAccount rejects longer input with an ArgumentException. When Windows knows no such account it throws IdentityNotMappedException; I catch that and fall back to the name filter, so a cn that really contains a backslash can still be found. Any other failure of the translation is let through, since reporting "not found" would be misleading; that is a new way for the call to fail. An account that translates but lies outside the directory being searched, such as one local to the computer, simply stays unresolved.

The comment about the four name attributes has to change, as it no longer covers every lookup. Tests need a joined computer: a domain-qualified user should resolve to the same SID as its plain name where that name is unique, the wrong account type should give an empty result, and an unknown name such as EXAMPLE\nobody should give an empty result, not an exception. It is also worth checking that \ann and EXAMPLE\ alone behave as they do now.

@@ -87,9 +87,9 @@
             // An empty name matches nothing; an LDAP filter cannot hold an empty value.
             foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)))
             {
-                // No wildcard is added, so the name must equal one of the four name attributes;
-                // FindOne keeps only the first match.
-                using (var searcher = CreateSearcher(null, NameFilter(accountType, Escape(name)), SearchScope.Subtree))
+                // No wildcard is added, so the name must equal one of the four name attributes or,
+                // as DOMAIN\name, denote the account; FindOne keeps only the first match.
+                using (var searcher = CreateSearcher(null, LookupFilter(accountType, name), SearchScope.Subtree))
                 {
                     var result = searcher.FindOne();
                     lookups[name] = new ADLookupResult(result == null ? null : ToAccount(result));
@@ -176,6 +176,33 @@
             // The value must already be escaped; for User and "ann*" the filter ANDs the user
             // filter with cn, displayName, sAMAccountName or userPrincipalName equal to "ann*".
             return string.Format("(&{0}(|(cn={1})(displayName={1})(sAMAccountName={1})(userPrincipalName={1})))", TypeFilter(accountType), value);
+        }
+
+        /// <summary>
+        /// The filter for one exact, unescaped name: by SID for a DOMAIN\name that Windows can
+        /// resolve, otherwise by the name attributes.
+        /// </summary>
+        private static string LookupFilter(AccountType accountType, string name)
+        {
+            // One backslash with text on both sides; NTAccount throws for names longer than this.
+            if (Regex.IsMatch(name, @"^[^\\]{1,255}\\[^\\]{1,256}\z"))
+            {
+                try
+                {
+                    var sid = (SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier));
+                    var bytes = new byte[sid.BinaryLength];
+                    sid.GetBinaryForm(bytes, 0);
+                    // A binary value is written in a filter as a backslash and two hex digits per byte.
+                    var value = string.Concat(bytes.Select(b => "\\" + b.ToString("x2")));
+                    return string.Format("(&{0}(objectSid={1}))", TypeFilter(accountType), value);
+                }
+                catch (IdentityNotMappedException)
+                {
+                    // Windows knows no such account; the text is searched for as it stands.
+                }
+            }
+
+            return NameFilter(accountType, Escape(name));
         }
 
         private static string TypeFilter(AccountType accountType)
